Taking a cluster item off the map is written out twice in this adapter, once for a single annotation and once for a full reload. Both spell out the same cast, removal from the cluster manager and disposal, so a change to one can easily miss the other. We want that teardown stated once, with markers removed and reloaded exactly as they are today.

Two places tear down a cluster item. In `ReloadAll`, the loop over `Markers.Values.ToList()` wraps each marker in `using` and calls `ClusterManager.RemoveItem` with a cast to `Java.Lang.Object`. `RemoveAnnotation` does the same for one Id, with its own `using` and its own cast. The rule that matters is the order: the wrapper must still be alive when the manager receives it, and is disposed only afterwards. Only the copy in `ReloadAll` carries a comment saying so. `RemoveAnnotation` also goes to the dictionary more than it needs to, asking `ContainsKey` and then reading the indexer with the same Id.

I put the shared part, removal from the manager followed by disposal, into a small private method that takes the item. The bookkeeping in `Markers` stays with the callers, because they differ there: `RemoveAnnotation` drops one entry before the teardown, while `ReloadAll` walks a snapshot and calls `Markers.Clear()` once at the end. Having the reload loop call `RemoveAnnotation` instead would not fit, since that method wants an annotation and the loop has only items. The method stays private because nothing here calls for a new extension point. Two adapters derive from this class, so `RemoveAnnotation` keeps its signature and stays `protected virtual`.

In `RemoveAnnotation`, `TryGetValue` replaces the check followed by the indexer read. Suppose `Markers` holds item M under Id "a". Today `ContainsKey` returns true, the indexer fetches M, the entry goes, the manager receives M, and M is disposed. With the new lines `TryGetValue` returns true and hands over M, then the entry goes, the manager receives M, and M is disposed: the same steps in the same order. For an Id "b" with no entry, `ContainsKey` returns false today and nothing happens; `TryGetValue` also returns false and nothing happens, so removing twice stays harmless. A null Id is rejected by the dictionary with an `ArgumentNullException` either way.

For the reload, take two leftover entries, M1 and M2. Each is removed from the manager and disposed in turn before the dictionary is cleared, both now and afterwards. The snapshot made by `ToList()` stays as it is. The shared method does not recluster either, since neither of the present copies does; I say that in its summary so that nobody expects the map to redraw from this call alone.

A test should pin down the order and the bookkeeping: after `RemoveAnnotation` for a recorded Id, the entry is gone, the manager has been given the item once, and the item is disposed only after that. A second call with the same annotation should leave the manager untouched. For `ReloadAll`, an entry whose annotation has already left the list should still be taken from the manager and disposed. Such a test probably needs a device or emulator, because the manager and its items are Java-backed objects.

@@ -183,11 +183,7 @@
 
             foreach (var marker in Markers.Values.ToList())
             {
-                // Each wrapper is disposed once it has been removed from the cluster manager.
-                using (marker)
-                {
-                    ClusterManager.RemoveItem((Java.Lang.Object)marker);
-                }
+                RemoveMarker(marker);
             }
 
             Markers.Clear();
@@ -245,13 +241,23 @@
         protected virtual void RemoveAnnotation(TGeoAnnotation annotation)
         {
             // Ids with no recorded marker are ignored, so removing twice is harmless.
-            if (Markers.ContainsKey(annotation.Id))
-            {
-                using (var marker = Markers[annotation.Id])
-                {
-                    Markers.Remove(annotation.Id);
-                    ClusterManager.RemoveItem((Java.Lang.Object)marker);
-                }
+            if (Markers.TryGetValue(annotation.Id, out var marker))
+            {
+                Markers.Remove(annotation.Id);
+                RemoveMarker(marker);
+            }
+        }
+
+        /// <summary>
+        /// Takes the item out of the cluster manager and then disposes its wrapper. Callers update
+        /// Markers themselves and decide when to run Cluster.
+        /// </summary>
+        private void RemoveMarker(IClusterItem marker)
+        {
+            // The wrapper has to stay alive until the cluster manager has let go of the item.
+            using (marker)
+            {
+                ClusterManager.RemoveItem((Java.Lang.Object)marker);
             }
         }
 
